The Interests and Reasons properties on the sales opportunity wrapper each carry their own copy of the same steps: wrap the COM child collection, then register a descriptor holding the wrapper, a way to re-read the COM value, and the property's name. The collection is spelled out several times in each copy, so a slip in one of them could tie a wrapper to the wrong source or name without the compiler objecting. Please keep those steps in one place. Callers must see no difference: still lazy, one wrapper per instance, one descriptor per collection with the same name.

Both getters do the same work. When the cache field is null, each calls Wrapper.Wrapper.GetWrapper with the matching SAPbobsCOM type, the COM child collection and this, stores the result, and adds a DisposeDecriptor to disposables. The only real differences are the cache field, the COM type, the property being read and the name. Everything else is repeated, down to the shape of the object initialiser.

The repetition matters because the pieces have to agree. In the Reasons getter, salesopportunities.Reasons appears once as the argument to GetWrapper and again inside the GetOriginSAPValueMethod lambda, and the name appears as the literal "Reasons". If the lambda read Interests instead, it would probably still compile, because one descriptor type serves both collections and so its delegate cannot be tied to either. The literal is not checked at all. I have no sign that anything is wrong today; both copies are consistent. The weakness is that nothing keeps them so.

I want one private generic method, WrapChildCollection, which takes a delegate that reads the COM collection plus the property name. It calls the delegate once to get the value for GetWrapper, and uses the same delegate for the descriptor's re-read. That way the wrapped object and the re-read source come from a single expression. Passing nameof(Interests) and nameof(Reasons) replaces the literals with names the compiler verifies, and they evaluate to the same strings, "Interests" and "Reasons".

I leave the null check and the cache field in each property. Moving the check into the method would mean passing the field by ref, which saves very little and hides the laziness that the getter currently makes obvious. The other half-measure, sharing only the descriptor registration, would still leave every getter naming its COM collection twice, which is the part I most want to remove. The child collections are also the only members worth sharing here; the neighbouring CurrentStageNumber is a plain pass-through and gains nothing.

Types need some care. GetWrapper is given only the SAPbobsCOM type, yet its result is assigned without a cast to fields that the properties return as wrapper interfaces, so it probably returns dynamic. I declare the new method's return type as dynamic so that the assignments to interests and reasons keep working without a cast. The delegate type behind GetOriginSAPValueMethod is declared elsewhere and most likely returns object, so I assign a small lambda calling readOrigin rather than the Func itself, which avoids depending on the exact delegate type. The class constraint on TOrigin fits the COM interfaces and keeps that conversion a plain reference conversion.

Take a fresh instance whose reasons field is null. Under the present lines, the first read of Reasons fetches salesopportunities.Reasons once, wraps it, caches it and adds one descriptor with NameProperty "Reasons"; a second read finds the field set and returns the same object with nothing added. Under the new lines the first read invokes the delegate once, which fetches the same COM property, and adds one descriptor with the same name; the second read again skips the block. Interests behaves the same way with "Interests".

One ordering detail shifts. Today the field is assigned before disposables.Add runs; afterwards the descriptor is added inside the method and the field is assigned when it returns. That is only visible if Add throws or if the wrapper cannot be converted to the field's type, neither of which I expect in normal use. If GetWrapper throws, then as now no descriptor is added and the field stays null, so a later read tries again. The constructor taking a SAPbobsCOM.SalesOpportunities is not involved, so code that creates the wrapper is unaffected.

A test should read each collection twice and check that both reads return the same reference, that disposables gains exactly one entry per collection, and that the entry's BaseObject, NameProperty and re-read value belong to that collection and not to its sibling. Reading both on one instance is the most useful case, since a mix-up would show there. The file's header comment also describes the registration, so I reword it to mention the shared helper.

@@ -2,8 +2,9 @@
  * Exposes a SAP Business One sales opportunity COM object through the wrapper interface, passing
  * most property reads and writes straight to the held salesopportunities object. Enum values are
  * translated between the wrapper's enum type and the SAPbobsCOM enum on each access. The Interests
- * and Reasons child collections are wrapped lazily on first read, cached in fields, and registered
- * in disposables with a delegate that re-reads the underlying COM value and the property's name.
+ * and Reasons child collections are wrapped lazily on first read and cached in fields; one shared
+ * helper wraps them and registers each in disposables with a delegate that re-reads the underlying
+ * COM value and the property's name.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -75,14 +76,8 @@
                 // object, so all callers share one Interests wrapper.
                 if (interests == null)
                 {
-                    interests = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesInterests>(salesopportunities.Interests, this);
-                    // Added only on first creation, so each collection gets a single descriptor
-                    // naming it and linking back to its COM source.
-                    disposables.Add(new DisposeDecriptor {
-                        BaseObject = interests,
-                        GetOriginSAPValueMethod = () => salesopportunities.Interests,
-                        NameProperty = "Interests"
-                    });
+                    interests = WrapChildCollection<SAPbobsCOM.SalesOpportunitiesInterests>(
+                        () => salesopportunities.Interests, nameof(Interests));
                 }
                 return interests;
             }
@@ -95,12 +90,8 @@
                 if (reasons == null)
                 {
                     // Same lazy pattern as Interests, with its own cache field and descriptor.
-                    reasons = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesReasons>(salesopportunities.Reasons, this);
-                    disposables.Add(new DisposeDecriptor {
-                        BaseObject = reasons,
-                        GetOriginSAPValueMethod = () => salesopportunities.Reasons,
-                        NameProperty = "Reasons"
-                    });
+                    reasons = WrapChildCollection<SAPbobsCOM.SalesOpportunitiesReasons>(
+                        () => salesopportunities.Reasons, nameof(Reasons));
                 }
                 return reasons;
             }
@@ -123,5 +114,24 @@
         /// Read-only: no setter is exposed for the stage number.
         /// </summary>
         public int CurrentStageNumber => salesopportunities.CurrentStageNumber;
+
+        /// <summary>
+        /// Wraps a COM child collection and registers its descriptor in disposables. Callers cache
+        /// the result and call this only on first creation, so each collection gets a single
+        /// descriptor naming it and linking back to its COM source.
+        /// </summary>
+        private dynamic WrapChildCollection<TOrigin>(System.Func<TOrigin> readOrigin, string propertyName)
+            where TOrigin : class
+        {
+            // The same delegate supplies the wrapped value and the later re-read, so the two
+            // cannot point at different collections.
+            var child = Wrapper.Wrapper.GetWrapper<TOrigin>(readOrigin(), this);
+            disposables.Add(new DisposeDecriptor {
+                BaseObject = child,
+                GetOriginSAPValueMethod = () => readOrigin(),
+                NameProperty = propertyName
+            });
+            return child;
+        }
     }
 }
